Each object description keeps its field names in one hand-written list and builds the matching field descriptions in a separate run of assignments. Nothing ties the two together, so a name can be listed without a description, or described without being listed, and no error appears. Code that walks the field names also has no way to get from a name to its description except through the individually named properties. I want each field stated once per description, and a field's description obtainable from its name. Existing names, their order, type strings, triggers and properties must stay as they are.

The three description classes all do the same job in the same shape. The constructor sets _sObjectName, assigns _FieldNames a literal list of strings, and then builds one sObjectFieldDescription per field, repeating each of those strings as the second argument. For sStatisticDescription that means twelve names written in the list and the same twelve written again in the assignments. The achievement and player statistic descriptions do it with five names each.

The two halves are related only by the care of whoever types them. If someone adds a field to the list and forgets the assignment, the constructor still runs and the matching property returns null. If they add the assignment and forget the list, anything driven by _FieldNames never learns that the field exists. Both slips compile and neither raises anything at construction.

The second gap comes from the same cause. Because the list holds plain strings and the descriptions sit in separate private fields, a name taken from _FieldNames leads nowhere by itself. To find out that StatValue is INTEGER, code has to know at compile time to read the StatValue property, or fall back on reflection. That is awkward for a class whose purpose is to describe a record to code that does not know the record's type.

I want one statement per field that does both things. A protected helper, DescribeField, takes the name and the type string, builds the sObjectFieldDescription, files it under its name, appends the name to the list, and returns the description so the constructor can still store it in the private field behind the property. A public FindFieldDescription then answers from the same map. The list and the map cannot disagree, because the helper is the only thing that fills either of them.

The helper needs a home that all three descriptions share. I could put it on sObjectDescription, but that type has its own place and probably has other subclasses, so I would rather not alter its contract for the sake of these three. Repeating the helper in each class would replace one duplication with another. An abstract class between sObjectDescription and the three descriptions, called sKeyedObjectDescription, is the smallest thing that works, and every description remains an sObjectDescription by inheritance.

There is a cost to that choice. Code that holds a description typed as sObjectDescription has to cast to sKeyedObjectDescription before it can look a field up by name. I accept that for now. If other descriptions turn out to want the same behaviour, moving the two members up into the base is a simple later step, and the constructors here would not need to change again.

I also consider keeping the literal lists and checking them against the assignments at the end of each constructor. That would catch a mismatch, but every name would still be typed twice and there would still be no lookup unless I built a map as well. Driving everything by reflection over the private fields is worse: it would hide the order of the names and spread the naming convention into code that depends on it.

Order matters, since _FieldNames is a list and something may well use it for column order. The assignments already run in the same order as the list entries in all three classes, so appending as each field is described gives the same sequence. For sPlayerAchievementDescription the list today is Id, CreatedDateTime, LastModifiedDateTime, Name, IsAchieved. With registration the five calls run in exactly that order and yield the same five strings. From here on the order of the calls is the published order, and the comment in the statistic constructor should say so.

As a worked example, take sStatisticDescription and the name StatValue. Under the present lines the list contains that string, and the description built with INTEGER can be reached only through the private field and its property. Under the new lines FindFieldDescription("StatValue") returns the very object that was assigned to _StatValue, still built from the object name sStatistic, the field name and INTEGER. Asking for "statvalue" in lower case returns null, because the map uses the default case-sensitive string comparison.

I choose null for an unknown name over an exception, so that a caller can use the lookup as a plain test of whether a name is a field of the record. A null argument needs a thought, because Dictionary.TryGetValue throws on a null key. No field has a null name, so it should be treated as one more unknown name, and the lookup skips the map in that case and returns null.

Registering the same name twice should not pass quietly. Today a doubled string in a list literal simply gives a list with a repeat in it. The helper uses Dictionary.Add before it appends to the list, so a duplicate throws an ArgumentException the first time that description is constructed. None of the present names repeat within a class, so no existing description is affected, and a copied line with a forgotten rename shows itself at once.

Construction order needs a check too. The constructor of the shared base runs before the derived body, so it can create the list and the map and point _FieldNames at the list, which is then filled by the calls that follow. _sObjectName is still set at the top of each derived constructor, ahead of the first DescribeField call, and the helper reads it at call time, so every field description gets the right object name. The _Trigger assignments stay between the two, since they depend on neither.

Callers should notice nothing they have to act on. The trigger code builds player records from ToDictionary, and the achievements code reads and assigns properties such as IsAchieved and Value; both work on records, and the records do not change. The one thing still to be checked is whether any code scans the assembly for subclasses of sObjectDescription and instantiates them, because an abstract type would have to be skipped there. Nothing here suggests such a scan, but it deserves a search before merging.

A test should pin the exact sequence of names for each of the three descriptions, so that a reordered call is caught. It should then walk those names and assert that FindFieldDescription returns a non-null object for each, and that for a few of them it is the same instance as the property. It should also assert null for an unknown name, for a name in the wrong case and for a null argument. A small test-only subclass that describes one name twice can confirm the ArgumentException.

@@ -6,13 +6,62 @@
  * recorded. Get, Set and ToDictionary give string-keyed access using the same names each
  * description lists in _FieldNames, and each description pairs those names with a SQL-style type
  * string. GetsObjectDescription links a record to its description, and two of the descriptions
- * also name a trigger type.
+ * also name a trigger type. The descriptions share a base that registers each field once and can
+ * find a field's description by its name.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VELRALIA
 {
+    /// <summary>
+    /// Shared base of the descriptions in this file. Each field is registered once through
+    /// DescribeField, which keeps the list of names and the descriptions behind them in step.
+    /// </summary>
+    public abstract class sKeyedObjectDescription : sObjectDescription
+    {
+        private List<String> _DescribedNames;
+        private Dictionary<String, sObjectFieldDescription> _FieldsByName;
+        /// <summary>
+        /// Runs before the derived constructor, so _FieldNames refers to an empty list that the
+        /// DescribeField calls then fill.
+        /// </summary>
+        protected sKeyedObjectDescription()
+        {
+            _DescribedNames = new List<String>();
+            _FieldsByName = new Dictionary<String, sObjectFieldDescription>();
+            _FieldNames = _DescribedNames;
+        }
+
+        /// <summary>
+        /// Builds the description of one field and appends its name to _FieldNames, so the order
+        /// of the calls is the order of the names. _sObjectName must be set before the first call.
+        /// </summary>
+        protected sObjectFieldDescription DescribeField(String pFieldName, String pFieldType)
+        {
+            sObjectFieldDescription description = new sObjectFieldDescription(_sObjectName, pFieldName, pFieldType);
+            // Add throws on a repeated name, so a field described twice fails at construction.
+            _FieldsByName.Add(pFieldName, description);
+            _DescribedNames.Add(pFieldName);
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the description registered under a name, the same object the matching property
+        /// returns. The lookup is case-sensitive, and a null or unknown name gives null.
+        /// </summary>
+        public sObjectFieldDescription FindFieldDescription(String pFieldName)
+        {
+            sObjectFieldDescription description = null;
+            if (pFieldName != null)
+            {
+                _FieldsByName.TryGetValue(pFieldName, out description);
+            }
+
+            return description;
+        }
+    }
+
     /// <summary>
     /// Adds nine fields on top of Id, CreatedDateTime and LastModifiedDateTime, which it reaches
     /// through this but does not declare.
@@ -295,7 +344,7 @@
     /// Fixed shape of sStatistic: its object name, its field names in order, and one field
     /// description per name carrying a SQL type string.
     /// </summary>
-    public class sStatisticDescription : sObjectDescription
+    public class sStatisticDescription : sKeyedObjectDescription
     {
         private sObjectFieldDescription _Id;
         private sObjectFieldDescription _CreatedDateTime;
@@ -317,37 +366,23 @@
         public sStatisticDescription()
         {
             _sObjectName = "sStatistic";
-            // These names must equal the switch labels in Get and Set and the keys in
+            // Each call also appends the name to _FieldNames, so the order here is the order of
+            // that list. The names must equal the switch labels in Get and Set and the keys in
             // ToDictionary, since those places use the same literal strings.
-            _FieldNames = new List<String>
-            {
-                "Id",
-                "CreatedDateTime",
-                "LastModifiedDateTime",
-                "Name",
-                "Label",
-                "IsPerRun",
-                "Active",
-                "RevealStat",
-                "StatValue",
-                "ShareStatsRequireAll",
-                "HouseRulesEasyEnabled",
-                "IsIncrementOnly"
-            };
             // Each field's C# type is paired with a type string: int? fields get INTEGER, strings
             // TEXT, bools BOOLEAN, and the two timestamps DATETIME.
-            _Id = new sObjectFieldDescription(_sObjectName, "Id", "INTEGER");
-            _CreatedDateTime = new sObjectFieldDescription(_sObjectName, "CreatedDateTime", "DATETIME");
-            _LastModifiedDateTime = new sObjectFieldDescription(_sObjectName, "LastModifiedDateTime", "DATETIME");
-            _Name = new sObjectFieldDescription(_sObjectName, "Name", "TEXT");
-            _Label = new sObjectFieldDescription(_sObjectName, "Label", "TEXT");
-            _IsPerRun = new sObjectFieldDescription(_sObjectName, "IsPerRun", "BOOLEAN");
-            _Active = new sObjectFieldDescription(_sObjectName, "Active", "BOOLEAN");
-            _RevealStat = new sObjectFieldDescription(_sObjectName, "RevealStat", "TEXT");
-            _StatValue = new sObjectFieldDescription(_sObjectName, "StatValue", "INTEGER");
-            _ShareStatsRequireAll = new sObjectFieldDescription(_sObjectName, "ShareStatsRequireAll", "BOOLEAN");
-            _HouseRulesEasyEnabled = new sObjectFieldDescription(_sObjectName, "HouseRulesEasyEnabled", "BOOLEAN");
-            _IsIncrementOnly = new sObjectFieldDescription(_sObjectName, "IsIncrementOnly", "BOOLEAN");
+            _Id = DescribeField("Id", "INTEGER");
+            _CreatedDateTime = DescribeField("CreatedDateTime", "DATETIME");
+            _LastModifiedDateTime = DescribeField("LastModifiedDateTime", "DATETIME");
+            _Name = DescribeField("Name", "TEXT");
+            _Label = DescribeField("Label", "TEXT");
+            _IsPerRun = DescribeField("IsPerRun", "BOOLEAN");
+            _Active = DescribeField("Active", "BOOLEAN");
+            _RevealStat = DescribeField("RevealStat", "TEXT");
+            _StatValue = DescribeField("StatValue", "INTEGER");
+            _ShareStatsRequireAll = DescribeField("ShareStatsRequireAll", "BOOLEAN");
+            _HouseRulesEasyEnabled = DescribeField("HouseRulesEasyEnabled", "BOOLEAN");
+            _IsIncrementOnly = DescribeField("IsIncrementOnly", "BOOLEAN");
         }
 
         /// <summary>
@@ -537,7 +572,7 @@
     /// <summary>
     /// Describes sPlayerAchievement's five fields and also names a trigger type.
     /// </summary>
-    public class sPlayerAchievementDescription : sObjectDescription
+    public class sPlayerAchievementDescription : sKeyedObjectDescription
     {
         private sObjectFieldDescription _Id;
         private sObjectFieldDescription _CreatedDateTime;
@@ -547,21 +582,13 @@
         public sPlayerAchievementDescription()
         {
             _sObjectName = "sPlayerAchievement";
-            _FieldNames = new List<String>
-            {
-                "Id",
-                "CreatedDateTime",
-                "LastModifiedDateTime",
-                "Name",
-                "IsAchieved"
-            };
             // Holds the trigger class as a Type object rather than as an instance.
             _Trigger = typeof(sPlayerAchievement_trigger);
-            _Id = new sObjectFieldDescription(_sObjectName, "Id", "INTEGER");
-            _CreatedDateTime = new sObjectFieldDescription(_sObjectName, "CreatedDateTime", "DATETIME");
-            _LastModifiedDateTime = new sObjectFieldDescription(_sObjectName, "LastModifiedDateTime", "DATETIME");
-            _Name = new sObjectFieldDescription(_sObjectName, "Name", "TEXT");
-            _IsAchieved = new sObjectFieldDescription(_sObjectName, "IsAchieved", "BOOLEAN");
+            _Id = DescribeField("Id", "INTEGER");
+            _CreatedDateTime = DescribeField("CreatedDateTime", "DATETIME");
+            _LastModifiedDateTime = DescribeField("LastModifiedDateTime", "DATETIME");
+            _Name = DescribeField("Name", "TEXT");
+            _IsAchieved = DescribeField("IsAchieved", "BOOLEAN");
         }
 
         public sObjectFieldDescription Id
@@ -711,7 +738,7 @@
     /// Describes sPlayerStatistic's five fields, with Value typed INTEGER, and names a trigger
     /// type.
     /// </summary>
-    public class sPlayerStatisticDescription : sObjectDescription
+    public class sPlayerStatisticDescription : sKeyedObjectDescription
     {
         private sObjectFieldDescription _Id;
         private sObjectFieldDescription _CreatedDateTime;
@@ -721,22 +748,14 @@
         public sPlayerStatisticDescription()
         {
             _sObjectName = "sPlayerStatistic";
-            _FieldNames = new List<String>
-            {
-                "Id",
-                "CreatedDateTime",
-                "LastModifiedDateTime",
-                "Name",
-                "Value"
-            };
             // Holds sPlayerStatistic_trigger as a Type; only the field descriptions that follow
             // depend on _sObjectName.
             _Trigger = typeof(sPlayerStatistic_trigger);
-            _Id = new sObjectFieldDescription(_sObjectName, "Id", "INTEGER");
-            _CreatedDateTime = new sObjectFieldDescription(_sObjectName, "CreatedDateTime", "DATETIME");
-            _LastModifiedDateTime = new sObjectFieldDescription(_sObjectName, "LastModifiedDateTime", "DATETIME");
-            _Name = new sObjectFieldDescription(_sObjectName, "Name", "TEXT");
-            _Value = new sObjectFieldDescription(_sObjectName, "Value", "INTEGER");
+            _Id = DescribeField("Id", "INTEGER");
+            _CreatedDateTime = DescribeField("CreatedDateTime", "DATETIME");
+            _LastModifiedDateTime = DescribeField("LastModifiedDateTime", "DATETIME");
+            _Name = DescribeField("Name", "TEXT");
+            _Value = DescribeField("Value", "INTEGER");
         }
 
         public sObjectFieldDescription Id
